The left-aligned object is placed only once, when the scene starts. If the window is resized or a phone or tablet rotates, the screen proportions change but the object stays where the old proportions put it. It can end up far from the left edge or off screen. It should follow every change of screen size. Each placement should be worked out from the object's original scene position, not from wherever the last placement left it. On a very narrow screen, or a proportion that matches no rule, it should sit at that scene position. A minimised, zero-sized window should not move it.

Today all the work happens in Start. It reads Screen.width and Screen.height and turns the aspect ratio into dPorcentagemWH. If the width is above 480, it picks one of five formulas and writes a new transform.position with y at 0 and z at 10. Update is empty, so nothing looks at the screen again. For a desktop window that never changes this is enough. For a resizable window, or a device that switches between landscape and portrait, the object keeps the x it got from the very first frame.

I can't simply call the body of Start again from Update. Three of the five formulas read the object's own position: screenPos comes from InverseTransformDirection of transform.position, and dMargemEsquerda scales transform.position.x. After the first run that position is already the aligned one. A second run would therefore compute an offset from an offset. Each resize would push the object further, and the result would depend on the history of resizes rather than on the current screen.

So the object needs a fixed reference. I will store the scene position once, in Start, in a field vPosicaoOriginal, and move the alignment into its own method, Alinhar. Alinhar begins by putting transform.position back to that stored value. After that the existing formulas run unchanged, and screenPos and dMargemEsquerda again read the scene position, exactly as they do on the first frame today.

On the first call the reset is a no-op, because the stored value is the current position. Start therefore gives the same placement it gives now. The test helper that builds an object at (1, 0, 0) with this component gets the same result it gets today.

I thought about using the stored vector directly inside the screenPos and dMargemEsquerda expressions instead of resetting the transform. The reset is better for two cases. The first is a width of 480 or less. The second is a percentage that falls into a gap between the exclusive bounds, such as 50 to 51 or exactly 59, 61 or 71. The code says the object "keeps its place" in those cases. At start-up that place is the scene position. Without the reset, a later resize into a gap would leave the object wherever the previous alignment put it, so the same screen could give two different answers. With the reset, "keeps its place" always means the scene position. I will mend the header comment and the gap comment to say so.

Update has to detect a change cheaply. I will keep the width and height used by the last alignment in two int fields, iLarguraAnterior and iAlturaAnterior. Alinhar records them itself, so Start fills them in too. Update calls Alinhar only when Screen.width or Screen.height differs from them.

There is one edge case. A minimised window can report zero for one or both sides. With a zero height, dDisplayW / dDisplayH is infinite. If the width were still above 480, the last branch would then place the object at an infinite x. With both sides zero the ratio is NaN; nothing moves, but the stored size would still change, and that forces a pointless re-alignment afterwards. Update will therefore return early while either side is zero or negative and wait for a real size. Start keeps its present behaviour, because I am not changing what happens on the first frame.

Here are two worked examples, with screenEdge being whatever ScreenToWorldPoint returns for the bottom-left corner at that moment. At 1920x1080 the percentage is about 77.8. Both today and after the change, the object starts at x = screenEdge.x + screenEdge.x / 100 × 77.8. Now the device rotates to 1080x1920. Today nothing happens. With the change, Alinhar resets the object to its scene position. The percentage becomes (0.5625 − 1) × 100 = −43.75, and the width of 1080 is above 480. The first branch then gives x = screenPos.x − (screenEdge.x + screenEdge.x / 100 × −43.75). Here screenPos.x is the original scene x, for example 1 for the object the test builds, and screenEdge is recomputed for the new orientation. Second example: the window shrinks to 400 pixels wide. Today the object stays at its aligned x. With the change it returns to its scene position, which is what a 400-pixel screen gives at start-up.

A test should pin down three things. First, Start still produces today's position for a given screen size. Second, changing the reported size and running Update gives the same position as starting fresh at that size, and doing it twice in a row does not drift. Third, a zero-sized screen leaves the position untouched. The Debug.Log calls stay as they are. They will now also print on every resize, which is useful when tuning the formulas on a device.

@@ -1,15 +1,35 @@
 /*
- * On Start, moves this object horizontally according to the screen's aspect ratio, using the world
- * point of the bottom-left screen corner as the reference. Screens 480 pixels wide or narrower
- * leave the object where it is. The percentage by which width exceeds height picks one of five
- * formulas for the new x, and each formula sets y to 0 and z to 10.
+ * On Start, and again whenever the screen size changes (window resize, device rotation), moves
+ * this object horizontally according to the screen's aspect ratio, using the world point of the
+ * bottom-left screen corner as the reference. Every alignment starts from the position the object
+ * had in the scene, so repeated alignments do not build on each other. Screens 480 pixels wide or
+ * narrower leave the object at its scene position. The percentage by which width exceeds height
+ * picks one of five formulas for the new x, and each formula sets y to 0 and z to 10.
  */
 using UnityEngine;
 
 public class AlignGameObjectLeft : MonoBehaviour
 {
+	// Position the object had in the scene before any alignment; every alignment starts from it.
+	private Vector3 vPosicaoOriginal;
+
+	// Screen size used by the last alignment, compared in Update to notice resizes and rotations.
+	private int iLarguraAnterior;
+	private int iAlturaAnterior;
+
 	private void Start()
 	{
+		vPosicaoOriginal = base.transform.position;
+		Alinhar();
+	}
+
+	private void Alinhar()
+	{
+		// Start from the scene position so that the formulas below never measure from a place an
+		// earlier alignment chose.
+		base.transform.position = vPosicaoOriginal;
+		iLarguraAnterior = Screen.width;
+		iAlturaAnterior = Screen.height;
 		double dDisplayBase = 480.0;
 		double dDisplayW = Screen.width;
 		double dDisplayH = Screen.height;
@@ -30,7 +50,7 @@
 			dRazao = dDisplayW / dDisplayBase;
 			UnityEngine.Debug.Log("dRazao = " + dRazao.ToString());
 			UnityEngine.Debug.Log("dPercentual = " + dPercentual.ToString());
-			// The world position turned into the object's local axes; with no rotation it equals
+			// The scene position turned into the object's local axes; with no rotation it equals
 			// the world position.
 			Vector3 screenPos = base.transform.InverseTransformDirection(base.transform.position.x, base.transform.position.y, base.transform.position.z);
 			UnityEngine.Debug.Log("screenPos.x = " + screenPos.x.ToString());
@@ -43,7 +63,7 @@
 			UnityEngine.Debug.Log("dMargemEsquerda = " + dMargemEsquerda.ToString());
 			UnityEngine.Debug.Log("dDisplayW <1024");
 			// Every test is exclusive at both ends, so a percentage from 50 to 51, or exactly 59,
-			// 61 or 71, matches no branch and the object keeps its place.
+			// 61 or 71, matches no branch and the object stays at its scene position.
 			if (dPorcentagemWH < 50.0)
 			{
 				Vector3 targetPos = new Vector3(screenPos.x - (screenEdge.x + (float)(screenEdge.x / 100f * dPorcentagemWH)), 0f, 10f);
@@ -83,5 +103,15 @@
 
 	private void Update()
 	{
+		// Realign when the window is resized or the device rotates. A zero-sized screen, such as
+		// a minimised window, would divide by zero, so it waits for a real size.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != iLarguraAnterior || Screen.height != iAlturaAnterior)
+		{
+			Alinhar();
+		}
 	}
 }
